The image combo draws each row as if the list's row height always matched the image list, and it never does. The row height stays at whatever the base ComboBox picks for its font, while images are drawn at their full size from the top of the row. With 16-pixel icons, or a larger image list, the icons spill into the next row or get clipped. The text is pinned to the top edge, so it does not line up with the icon beside it. Rows should be tall enough for both the image and the text, and both should sit vertically centred. This should keep working when the font or the image list changes.

The control switches to owner drawing in its constructor and then paints every row itself in OnDrawItem. It draws the image at e.Bounds.Top and draws the text at e.Bounds.Top as well, shifted right by imgs.ImageSize.Width. Nothing ever tells the ComboBox how tall a row should be, so e.Bounds.Height comes from the base control's default for OwnerDrawFixed, which is tied to the font and not to the image list. The ImageList setter just stores the reference and does nothing else, and a font change has no effect on row height beyond what the base class does on its own.

This matters in practice because the program assigns its shared 16-pixel icon list to these combos in several places, and also gives them dialog-specific image lists. Whenever the image is taller than the row, ImageList.Draw paints past the bottom of e.Bounds, into the area of the next item or outside the drop-down. When the row is taller than the font, the text hugs the top edge while the icon fills the full height, which looks misaligned.

I want to treat layout as part of the control's job rather than leave it to each form. The row height should be the larger of the font height and the image height. I add a private UpdateItemHeight that computes this and assigns ItemHeight, and I call it from three points: the constructor (after DrawMode is set, because ItemHeight only governs drawing in the owner-draw modes), the ImageList setter, and a new OnFontChanged override that calls the base first and then recomputes. ItemHeight throws if given a value above 255, and an ImageList can report sizes up to 256, so I clamp the value with Math.Min(255, ...). The font height is always positive, so the lower bound is safe.

The setter accepts null today and only fails later when the control paints. I don't want the setter to start throwing where it didn't before, so UpdateItemHeight treats a missing image list as zero image height. Painting with a null list behaves exactly as it does now. A designer file that serialises an explicit ItemHeight probably still wins if it is applied after the image list assignment, and I accept that ordering. An image list whose ImageSize is changed after it is assigned won't be noticed, because the list raises no event for that. The callers I know of assign lists that are already configured, so the assignment is the right moment to react.

For drawing, I centre both parts inside e.Bounds. The image top becomes Bounds.Top plus half the spare height, (Bounds.Height - ImageSize.Height)/2. The text top is the same calculation with the font's Height. Both offsets are clamped at zero with Math.Max. So when the bounds are smaller than the content, as can happen in the edit portion drawn for index -1, the content stays anchored at the top as it does today and is never pushed above the row.

The text positioning currently appears four times with the same arithmetic. I pull it into a private DrawItemText(Graphics, string, Font, Color, Rectangle) so that the centring rule lives in one place and the horizontal offset by the image width stays identical for every kind of row. While collecting those calls, I also stop leaking a SolidBrush on every paint: the helper creates the brush in a using block. Likewise, the bold Font created for marked items is now disposed once the text is drawn. Both are direct consequences of restructuring the draw path, not separate work.

The alternatives the code suggests are weaker. One would be to let each form set ItemHeight next to its ImageList assignment, but the combos are built in several places in the program and every one of them would have to remember it. Another would be to measure per row with OwnerDrawVariable and OnMeasureItem, but all rows share one image list and one font, so a fixed height is simpler and keeps the mode the constructor comment explains.

For example, take a font whose Height is 13 and a 16×16 image list. The row height becomes 16. The image is drawn at Bounds.Top + 0 and the text at Bounds.Top + 1, since (16 - 13)/2 is 1 in integer division. Before, the text was at Bounds.Top and the row was whatever the base chose. With a 32×32 image list and the same font, rows become 32 tall, the image sits at Bounds.Top, and the text sits at Bounds.Top + 9. Before, the image overran a font-sized row by far.

The branching logic stays intact. The exact type check against ImageComboItem, the Transparent fallback to e.ForeColor, the bold font for Mark, and the rule that items without an image keep the image-width offset are all preserved. Plain objects are still drawn through ToString, and index -1 still draws the control's Text. I rewrite the comment about column alignment so it describes the shared path it now sits above. The drawing order is unchanged: background, focus rectangle, content, then base.OnDrawItem.

A test should construct the control with a known font and a 16×16 list and check that ItemHeight is the larger of Font.Height and 16. It should then assign a 32×32 list and check the value follows, change the font to something taller and check again, and assign null without an exception, leaving the height at the font height. A list reporting a 256-pixel image must yield 255 rather than throw. Drawing can be checked by painting into a bitmap and confirming nothing lands outside e.Bounds for a row whose image is taller than the font.

@@ -22,6 +22,9 @@
             // OwnerDrawFixed makes the base ComboBox raise OnDrawItem for every item. Without it
             // the override below never runs.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+            // Rows must be tall enough for both the image and the text, otherwise images spill
+            // into the neighbouring rows.
+            UpdateItemHeight();
         }
 
         /// <summary>
@@ -36,8 +39,30 @@
 			set
 			{
 				imgs=value;
+				UpdateItemHeight();
 			}
 		}
+
+        /// <summary>
+        /// Recomputes the row height when the font changes.
+        /// </summary>
+        /// <param name="e">The EventArgs object.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Sets the row height to the larger of the font height and the image height.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            // A missing ImageList counts as no image, so assigning null does not throw here.
+            int imageHeight=imgs!=null?imgs.ImageSize.Height:0;
+            // ItemHeight cannot exceed 255, while image sizes go up to 256.
+            this.ItemHeight=Math.Min(255,Math.Max(this.Font.Height,imageHeight));
+        }
 
         /// <summary>
         /// Overrides the OnDrawItem method of the ComboBox base class.
@@ -63,27 +88,46 @@
 					Font fnt=imgItem.Mark ? new Font(e.Font,FontStyle.Bold):e.Font;				
 					if (imgItem.ImageIndex!=-1)
 					{
-						this.ImageList.Draw(e.Graphics,e.Bounds.Left,e.Bounds.Top,imgItem.ImageIndex);
-						e.Graphics.DrawString(imgItem.Text,fnt,new SolidBrush(fc),e.Bounds.Left+imgs.ImageSize.Width,e.Bounds.Top);
+						// The image is centred vertically, but never placed above the row's top.
+						int imageTop=e.Bounds.Top+Math.Max(0,(e.Bounds.Height-imgs.ImageSize.Height)/2);
+						this.ImageList.Draw(e.Graphics,e.Bounds.Left,imageTop,imgItem.ImageIndex);
 					}
-					else 
+					// The text is offset by the image width even when the item has no image, so
+					// items with and without images line up in one column.
+					DrawItemText(e.Graphics,imgItem.Text,fnt,fc,e.Bounds);
+					if (imgItem.Mark)
 					{
-						// The text is still offset by the image width, so items with and without
-						// images line up in one column.
-						e.Graphics.DrawString(imgItem.Text,fnt,new SolidBrush(fc),e.Bounds.Left+imgs.ImageSize.Width,e.Bounds.Top);
+						fnt.Dispose();
 					}
 				}
 				else 
 				{
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                    DrawItemText(e.Graphics, this.Items[e.Index].ToString(), e.Font, e.ForeColor, e.Bounds);
 				}
 			}
 			else
 			{
-                e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                DrawItemText(e.Graphics, this.Text, e.Font, e.ForeColor, e.Bounds);
 			}
 			base.OnDrawItem (e);
 		}
 
+        /// <summary>
+        /// Draws text after the image column, centred vertically in the given bounds.
+        /// </summary>
+        /// <param name="g">The Graphics object to draw on.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="font">The font to draw with.</param>
+        /// <param name="color">The text colour.</param>
+        /// <param name="bounds">The bounds of the item.</param>
+        private void DrawItemText(Graphics g,string text,Font font,Color color,Rectangle bounds)
+        {
+            int top=bounds.Top+Math.Max(0,(bounds.Height-font.Height)/2);
+            using (SolidBrush brush=new SolidBrush(color))
+            {
+                g.DrawString(text,font,brush,bounds.Left+imgs.ImageSize.Width,top);
+            }
+        }
+
 	}
 }
